The beam applies every repeat hit at its shared end point. A piercing beam puts that point on the last collider in its hit array, so each target behind the first takes its repeat damage at a spot on another target.

Target relations are never dropped either. Targets the beam left long ago, or that have been destroyed, are still updated every frame, and a destroyed target with a pending hit can still have damage applied to it.

Each target should take damage where the ray actually touched it. Relations for destroyed targets, and for targets the ray left whose fire-rate interval has passed, should be dropped. Damage timing must stay as it is.

The beam keeps one TargetBeamRelation per damageable target, keyed by the StatsController instance ID. When the ray touches a target, the relation is either renewed or created, and creating one deals the first hit at once. After that, each frame's Update on the relation deals a further hit when two things hold: the fire-rate interval has passed, and the relation was renewed since its last hit. The damage itself is Stat.TakeDamage(DamageInfo, Beam.EndPoint, Beam.Direction.normalized). So every hit, on every target, lands at the beam's single shared end point.

In stop-on-hit mode that is mostly harmless, because _endPoint is set to hit.point just before the relation is touched. In piercing mode it is wrong. HitAll walks the whole hit array and overwrites _endPoint on each entry, so by the time the relations update, the end point sits on the last hit. The constructor happens to get the right point, because _endPoint was set to that entry a line earlier. Every later hit lands on the last target's surface instead.

Take a beam at (0,0) pointing along (1,0) with Range 10, passing through A at x=2 and B at x=5, so A's hit point is (2,0) and B's is (5,0). On the first frame A is hit at (2,0) and B at (5,0). From then on, with FireRate 120 (60/120 = 0.5 s between hits), A's repeat hits every half second are applied at (5,0). Anything in TakeDamage that uses the point, such as knockback direction or hit effects, is applied at the wrong place. Even in stop-on-hit mode a relation can hold a pending hit after the ray has moved on. That hit is dealt at whatever the end point is at that moment, which need not be on that target.

The fix is for each relation to remember where the ray last touched its own target and to deal its hits there. The relation gets a HitPoint field. It is set by a new constructor that takes the hit point and by a new RenovateHit(Vector2) overload. DoDamage then passes HitPoint instead of Beam.EndPoint.

The old three-argument constructor and the parameterless RenovateHit stay, since other code may use them. The old constructor chains to the new one with beam.EndPoint, which is exactly what it used before. The parameterless RenovateHit keeps the last stored point.

With the new point, the example gives A's repeat hits at (2,0) and B's at (5,0), every half second each, as before. Only the point changes, not the timing. The per-frame onConsumeAmmo call is untouched too: it is still raised once per damageable collider the ray touches, right after the relation is renewed or created.

Both cast modes register a hit with the same block, differing only in indentation, in which hit they read the collider from, and in two comments that only HitOne has. Threading a hit point through both copies would duplicate the change as well. So I move the registration into one RegisterHit(RaycastHit2D) helper. It looks up the HitCollider, returns when there is none, renews or creates the relation with hit.point, and raises onConsumeAmmo. HitOne and HitAll each call it where the block used to be. The surrounding end-point and effect handling in both methods stays as it is. The comment that moves into the helper becomes part of its summary, and the HitAll comment about _endPoint ending at the last hit now adds that each target still takes damage at its own point.

The second half is the relation's lifetime. The old comment in Update says it outright: relations stay in the dictionary after the ray leaves a target. On a beam sweeping through crowds, that dictionary only grows, and every stale entry is updated every frame.

Worse, StatsController derives from a Unity object, since the key comes from GetInstanceID. When one is destroyed, its relation remains. If that relation was renewed but its interval had not yet passed, its Update once the interval passes calls DoDamage and then TakeDamage on a destroyed component. That probably throws or acts on a dead object.

I drop relations in two cases, chosen so that damage timing does not change. The first is a destroyed target, checked with Stat == null; Unity's overloaded equality reports destroyed objects as null. The second is a relation that is inactive and whose CanHit is true, which I expose as Expired. Such a relation has already dealt its last hit, the ray has not touched it since, and the interval is over.

Dropping that second kind is safe. If the ray touches the target again later, the old relation would be renewed and would hit in the same frame's Update, because CanHit is already true. A new relation hits in its constructor in that same frame, so the moment of damage is identical.

Take a target hit at t=1.0 with FireRate 120, which the ray leaves at t=1.1. Today its relation lingers forever. Now it deals its pending hit at t=1.5 and is dropped on the first frame at or after t=2.0. If the ray comes back at t=2.0, both old and new code deal the hit at t=2.0. If the ray comes back at t=1.3, before expiry, the relation is still there: it is renewed, CanHit is false, and it hits at t=1.5, exactly as today.

A relation the ray left while its renewed hit was still pending is Active, so it is kept. It deals that pending hit at its stored point and expires one interval later.

A relation damaged the previous frame is not Active, but its CanHit is normally false, so it is also kept. With a very high fire rate it could expire a frame early, and the reasoning above shows that this still gives the same hit frame.

The prune runs in Update before the relations are updated. That order is what keeps destroyed targets from ever reaching TakeDamage. It also makes any relation renewed this frame Active, and therefore safe from removal.

Removing entries while enumerating a Dictionary throws. So PruneTargets collects the expired keys into a reused List<int> field, _expiredTargets, and removes them afterwards, without allocating every frame. No new import is needed, because System.Collections.Generic is already in use. I also correct the class header and the dictionary's summary, which both describe relations as living for the whole beam.

Tests should pin four things down. First, a piercing beam through two targets applies repeat damage at each target's own hit point. Second, a target left by the ray is no longer tracked once its interval has passed, yet a return after that gets its hit in the return frame. Third, a return within the interval still waits for the interval. Fourth, destroying a target with a pending hit leads to no TakeDamage call on it.

@@ -1,8 +1,10 @@
 /*
  * A continuous beam that re-casts every frame from its own position along Direction until it is
  * stopped. Each frame it finds an end point and registers every damageable target the ray touches
- * in _targetHit. It then lets each target relation apply damage at a fire-rate interval and
- * resizes and rotates the beam sprite. With _stopOnHit the beam ends at the first hit; otherwise
+ * in _targetHit. It then lets each target relation apply damage at a fire-rate interval, at the
+ * point where the ray last touched that target, and resizes and rotates the beam sprite. Relations
+ * whose target is destroyed, or that the ray left and whose interval has passed, are dropped.
+ * With _stopOnHit the beam ends at the first hit; otherwise
  * it checks every collider on the ray. A looping FMOD sound runs while the beam is active. The hit
  * effect at the end point is created on demand and stopped when the ray hits nothing.
  */
@@ -31,9 +33,14 @@
 
     /// <summary>
     /// Keyed by the target StatsController's instance ID, so one target keeps one relation and one
-    /// damage timer for the beam's whole life.
+    /// damage timer while the beam keeps touching it. A relation is dropped once its target is
+    /// destroyed, or once the ray has left it and its fire-rate interval has passed; touching the
+    /// target again then starts a new relation.
     /// </summary>
     Dictionary<int, TargetBeamRelation> _targetHit = new Dictionary<int, TargetBeamRelation>();
+    // Reused every frame to collect the keys of relations to drop, so the dictionary is not
+    // changed while it is iterated.
+    private readonly List<int> _expiredTargets = new List<int>();
     private bool _applyingDamage;
     private float _count;
     private Transform _transform;
@@ -117,27 +124,7 @@
         {
             _endPoint = hit.point;
 
-            HitCollider col = CollisionSystem.Instance.GetHitCollider(hit.collider);
-            if (col != null)
-            {
-                int id = col.Stats.GetInstanceID();
-
-                // A target hit again only renews its relation, and damage timing stays with
-                // TargetBeamRelation.Update. A new target takes damage at once in the relation's
-                // constructor.
-                if (_targetHit.ContainsKey(id))
-                {
-                    _targetHit[id].RenovateHit();
-                }
-                else
-                {
-                    _targetHit.Add(id, new TargetBeamRelation(col.Stats, _damageInfo, this));
-                }
-
-                // Raised every frame the ray touches a damageable target, so ammo drains for as
-                // long as the beam stays on a target.
-                onConsumeAmmo.Invoke();
-            }
+            RegisterHit(hit);
             // apply beam effect to endPoint
 
             if (_instantiatedBeamHitEffect == null)
@@ -174,25 +161,10 @@
             if (hits[i].collider != null)
             {
                 // Every hit is processed, so _endPoint and the effect end up at the last point in
-                // the hit array.
+                // the hit array. Each target still takes its damage at its own hit point.
                 _endPoint = hits[i].point;
 
-                HitCollider col = CollisionSystem.Instance.GetHitCollider(hits[i].collider);
-                if (col != null)
-                {
-                    int id = col.Stats.GetInstanceID();
-
-                    if (_targetHit.ContainsKey(id))
-                    {
-                        _targetHit[id].RenovateHit();
-                    }
-                    else
-                    {
-                        _targetHit.Add(id, new TargetBeamRelation(col.Stats, _damageInfo, this));
-                    }
-
-                    onConsumeAmmo.Invoke();
-                }
+                RegisterHit(hits[i]);
                 // apply beam effect to endPoint
 
                 if (_instantiatedBeamHitEffect == null)
@@ -220,6 +192,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Registers a ray hit on a damageable target. A target hit again only renews its relation and
+    /// moves its damage point, and damage timing stays with TargetBeamRelation.Update. A new target
+    /// takes damage at once, at this hit point, in the relation's constructor.
+    /// </summary>
+    void RegisterHit(RaycastHit2D hit)
+    {
+        HitCollider col = CollisionSystem.Instance.GetHitCollider(hit.collider);
+        if (col == null)
+            return;
+
+        int id = col.Stats.GetInstanceID();
+
+        if (_targetHit.ContainsKey(id))
+        {
+            _targetHit[id].RenovateHit(hit.point);
+        }
+        else
+        {
+            _targetHit.Add(id, new TargetBeamRelation(col.Stats, _damageInfo, this, hit.point));
+        }
+
+        // Raised every frame the ray touches a damageable target, so ammo drains for as
+        // long as the beam stays on a target.
+        onConsumeAmmo.Invoke();
+    }
     #endregion
 
     public override void Update()
@@ -236,8 +235,11 @@
             HitAll();
         }
 
-        // Relations stay in the dictionary after the ray leaves a target; they just stop dealing
-        // damage until RenovateHit reactivates them.
+        // Relations of destroyed targets, and relations the ray left whose interval has passed, are
+        // dropped first, so no damage reaches a destroyed target. A relation the ray left but that
+        // still has a pending hit keeps it and deals it at its own hit point.
+        PruneTargets();
+
         foreach (var hit in _targetHit)
         {
             hit.Value.Update(Time.deltaTime);
@@ -251,6 +253,29 @@
         _beamSpriteTransform.eulerAngles = new Vector3(_beamSpriteTransform.eulerAngles.x, _beamSpriteTransform.eulerAngles.y, (Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg));
 
         Debug.DrawLine((Vector2)_transform.position, _endPoint, Color.black);
+    }
+
+    /// <summary>
+    /// Drops relations whose target is destroyed, and relations the ray has left whose fire-rate
+    /// interval has passed. Touching such a target again creates a new relation that hits at once,
+    /// in the same frame the old relation would have hit.
+    /// </summary>
+    void PruneTargets()
+    {
+        _expiredTargets.Clear();
+
+        foreach (var hit in _targetHit)
+        {
+            if (hit.Value.Stat == null || hit.Value.Expired)
+            {
+                _expiredTargets.Add(hit.Key);
+            }
+        }
+
+        for (int i = 0; i < _expiredTargets.Count; i++)
+        {
+            _targetHit.Remove(_expiredTargets[i]);
+        }
     }
 
     void InstantiateBeamEffect()
@@ -278,21 +303,50 @@
     public DamageInfo DamageInfo;
     public ProjectileBeam Beam;
     public bool Active = true;
-
-    /// <summary>
-    /// Links one target to one beam; the constructor deals the first hit at once.
+    /// <summary>
+    /// Where the ray last touched this target; every hit of this relation lands here.
+    /// </summary>
+    public Vector2 HitPoint;
+    /// <summary>
+    /// True once the ray has left the target since its last hit and the fire-rate interval has
+    /// passed. Touching the target again would hit at once, which a new relation does as well.
+    /// </summary>
+    public bool Expired => !Active && CanHit;
+
+    /// <summary>
+    /// Links one target to one beam; the constructor deals the first hit at once, at the beam's
+    /// current end point.
     /// </summary>
     public TargetBeamRelation(StatsController stat, DamageInfo damageInfo, ProjectileBeam beam)
+        : this(stat, damageInfo, beam, beam.EndPoint)
+    {
+    }
+
+    /// <summary>
+    /// Links one target to one beam; the constructor deals the first hit at once, at hitPoint.
+    /// </summary>
+    public TargetBeamRelation(StatsController stat, DamageInfo damageInfo, ProjectileBeam beam, Vector2 hitPoint)
     {
         Stat = stat;
         DamageInfo = damageInfo;
         Beam = beam;
+        HitPoint = hitPoint;
 
         DoDamage();
     }
 
     public void RenovateHit()
     {
+        Active = true;
+    }
+
+    /// <summary>
+    /// Renews the relation and moves its damage point to where the ray touched the target this
+    /// frame.
+    /// </summary>
+    public void RenovateHit(Vector2 hitPoint)
+    {
+        HitPoint = hitPoint;
         Active = true;
     }
 
@@ -316,6 +370,8 @@
 
         LastTime = Time.time;
 
-        Stat.TakeDamage(DamageInfo, Beam.EndPoint, Beam.Direction.normalized);
+        // Each target takes damage where the ray touched it, not at the beam's shared end point,
+        // which a piercing beam puts on the last hit in its array.
+        Stat.TakeDamage(DamageInfo, HitPoint, Beam.Direction.normalized);
     }
 }
